Every contact the driven vehicle makes with another vehicle or a map obstacle counts as a crash. Even a gentle nudge at walking pace is counted and passed to the game manager. A vehicle that bounces off the same wall twice in quick succession scores two crashes. Parked vehicles, which only sit off-map, still react to collisions. I want light touches ignored, rapid repeat contacts with the same object within a short window counted as a single crash, and no reports from inactive vehicles. The threshold and window should be tunable per vehicle in the inspector.

Today `OnCollisionEnter` builds a layer bit from the other collider's layer and tests it against `GameManager.LM_VEHICLES` and `GameManager.LM_MAP_OBSTACLE`. On either match it does `ScoreManager.CrashTimes++` and calls `GameManager.OnCollide` with the relative speed times 2 or times 1.2. It has no lower bound on speed and no memory of earlier hits. Any contact with those layers, however slight, is a full crash.

That causes three problems. First, a tap at a relative speed of 0.3 against a parked car adds one to `CrashTimes` and reports 0.6 to `OnCollide`. A player who eases into a bumper is punished like one who rams it. Second, physics contacts are rarely a single clean event. A car scraping a barrier or rebounding off it leaves and re-establishes contact several times within a fraction of a second. Each re-entry fires `OnCollisionEnter` again, so one real impact can inflate `CrashTimes` by two or three. Third, Unity delivers collision messages to disabled MonoBehaviours. Every vehicle except the current one is disabled and parked at x = 100000, and the script on it would still count a crash if anything touched its body.

I want to keep the existing structure: the layer test stays, and so do the multipliers 2 and 1.2. Only the decision to count gets stricter. I move the shared body of the two branches into a private `ReportCrash(Collision, float multiplier)`. Both branches were identical apart from the factor, and the new checks would otherwise have to be written twice. Inside it I take the raw `relativeVelocity.magnitude`. If that is below `MinCrashSpeed` I return without touching the score. If the collider is the same one counted last and less than `CrashCooldown` seconds have passed, I also return. Otherwise I record that collider and `Time.time`, increment `CrashTimes`, and call `OnCollide(speed * multiplier)`.

The threshold compares against the raw speed, not the multiplied one. I think that is the right reading of "a light touch". The same bump should be ignored or counted no matter what it hit, and the multiplier only weights how hard the game treats a real crash. If I used the multiplied value, a vehicle-on-vehicle tap at 1.5 would become 3 and pass a threshold of 2, while the same tap on a barrier would become 1.8 and fail it. That would be an odd split.

For the repeat check I key on the specific collider and not on the layer or on time alone. A global cooldown would also swallow a genuine second crash into a different car right after the first, which is common in a pile-up. Tracking only the last collider is enough to cover the rebound case. It avoids keeping a dictionary of every object touched, which would need pruning. The comparison uses Unity's `==` on `Collider`, so a collider destroyed since the last crash compares equal to null and can never match a live one. I still guard `lastCrashCollider != null` explicitly so the intent is clear.

Two inspector fields carry the tuning: `MinCrashSpeed`, defaulting to 2, and `CrashCooldown`, defaulting to 0.5 seconds. They follow the file's existing convention of `[SerializeField] public` PascalCase fields such as `CamPositionT`. A car and a bus can then differ if design wants that. A negative value would make no sense. A negative cooldown would never suppress anything, and a negative threshold just means "count everything". So `Awake` rejects either one with the same `Exception(this + " " + ...)` style the camera-anchor check already uses. That keeps misconfiguration loud instead of silently odd.

The disabled-script case gets an early `if (!enabled) return;` at the top of `OnCollisionEnter`. I place it before the layer test so an inactive vehicle does no work at all. Only the vehicle the player drives is enabled, because `OnEnable` is what turns on input and physics. That is exactly the one whose crashes should count.

The crash memory has to be cleared at the right moments. Otherwise a stale entry could suppress a real crash after a respawn or a vehicle switch. `Reset` moves the vehicle back to its spawn space, and a hit on the same obstacle within half a second of respawning should count as new. So `Reset` calls a small `ClearCrashState` that nulls the collider and zeroes the time. `OnEnable` and `OnDisable` call it too. Handing control to a vehicle, or taking it away, starts a fresh record. Zeroing the time is not strictly needed once the collider is null, since the null check short-circuits. I do it anyway so the two fields never disagree.

Here is a worked example with the defaults. An enabled car touches another vehicle at relative speed 1. Today that gives `CrashTimes` plus one and `OnCollide(2)`. With the new lines, 1 is below 2, so nothing is counted or reported. Now the car hits a wall at relative speed 10. Today and afterwards alike that gives `CrashTimes` plus one and `OnCollide(12)`. Suppose it then rebounds into the same wall 0.2 seconds later at speed 8. Today that adds another crash with `OnCollide(9.6)`. With the new lines, 0.2 is under 0.5 on the same collider, so it is ignored. If instead the second contact, 0.2 seconds later at speed 8, is with a different car, it is counted with `OnCollide(16)`.

Callers that only read `CurrentPlayerVehicle`, iterate `Player.Vehicles`, or set `ThisR.velocity` on the current vehicle are unaffected. None of the public members they use changes. Reported crash counts will drop where contacts were slow or repeated. That is the intended difference, and the task says so.

I leave `Repair` and `CR_Repair` alone. Their odd use of a `time` argument as a bounce speed is unrelated to crash counting. I also leave the layer masks and multipliers untouched because `GameManager.OnCollide` presumably interprets those values as damage. The existing example comment stays true. I extend it to mention the threshold and cooldown, so a reader of the method knows why some contacts vanish.

A play-mode test should cover several cases. It should drive the current vehicle into a vehicle-layer object below `MinCrashSpeed` and assert `CrashTimes` is unchanged. It should drive it in above the threshold and assert exactly one increment. It should force a second contact with the same collider inside `CrashCooldown` and assert no further increment. After waiting past the cooldown, a third contact should count again. A contact with a second collider inside the window should count. Another case disables the vehicle and collides a non-kinematic body into it, expecting no change. Finally, calling `Reset` between two quick hits on the same obstacle should let both count.

One subtlety worth checking is that `Time.time` is scaled time. If the game pauses via time scale, the cooldown also pauses. That seems right, because no physics contacts occur while paused either.

@@ -13,10 +13,17 @@
 {
 	[SerializeField] public Transform CamPositionT;
 	[SerializeField] public Transform CamFlyPositionT;
+	// Relative speeds below this are treated as nudges and are neither counted nor reported.
+	[SerializeField] public float MinCrashSpeed = 2f;
+	// Seconds during which another contact with the same collider counts as the same crash.
+	[SerializeField] public float CrashCooldown = .5f;
 	public Rigidbody ThisR { get; private set; }
 	public Renderer ThisRen { get; private set; }
 	public CarControl CControl { get; private set; }
 	public CarDamage CarDamage { get; private set; }
+
+	private Collider lastCrashCollider;
+	private float lastCrashTime;
 
 	protected override void Awake()
 	{
@@ -24,6 +31,8 @@
 		// Both anchors are required because SetFlyCamCamera parents the camera to one of them.
 		if (CamPositionT == null || CamFlyPositionT == null)
 			throw new Exception(this + " " + "CameraPositionT || CamFlyPositionT");
+		if (MinCrashSpeed < 0 || CrashCooldown < 0)
+			throw new Exception(this + " " + "MinCrashSpeed || CrashCooldown");
 		CarDamage = GetComponent<CarDamage>();
 		CControl = GetComponent<CarControl>();
 		ThisR = rigidbody;
@@ -42,6 +51,8 @@
 			ThisR.velocity = Vector3.zero;
 			ThisR.angularVelocity = Vector3.zero;
 		}
+		// A respawn starts with no crash remembered.
+		ClearCrashState();
 		// The current vehicle goes to its VehicleType spawn space, raised 0.1 so it drops onto it.
 		// Every other vehicle is moved far away to x = 100000.
 		if (AlrorioSingleton<Player>.I.CurrentPlayerVehicle == this)
@@ -73,6 +84,7 @@
 	void OnEnable()
 	{
 		Debug.Log(name + " ON");
+		ClearCrashState();
 		CControl.readUserInput = true;
 		ThisR.isKinematic = false;
 		AlrorioSingleton<Player>.I.SetFlyCamCamera();
@@ -81,6 +93,7 @@
 	void OnDisable()
 	{
 		Debug.Log(name + " OFF");
+		ClearCrashState();
 		ThisR.isKinematic = true;
 		CControl.readUserInput = false;
 		CControl.motorInput = 0;
@@ -90,19 +103,48 @@
 
 	void OnCollisionEnter(Collision c)
 	{
+		// Collision messages also reach disabled scripts, so a parked vehicle reports nothing.
+		if (!enabled)
+			return;
+
 		// Example: relative speed 10 counts as 20 against a vehicle and 12 against a map obstacle.
+		// Speeds under MinCrashSpeed are ignored, and so is a repeat hit on the same collider
+		// within CrashCooldown seconds of the last counted crash.
 		int cLayer = 1 << c.collider.gameObject.layer;
 
 		if ((cLayer & GameManager.LM_VEHICLES) > 0)
-		{
-			AlrorioSingleton<ScoreManager>.I.CrashTimes++;
-			AlrorioSingleton<GameManager>.I.OnCollide(c.relativeVelocity.magnitude * 2);
-		}
+			ReportCrash(c, 2);
 		else if ((cLayer & GameManager.LM_MAP_OBSTACLE) > 0)
-		{
-			AlrorioSingleton<ScoreManager>.I.CrashTimes++;
-			AlrorioSingleton<GameManager>.I.OnCollide(c.relativeVelocity.magnitude * 1.2f);
-		} 
+			ReportCrash(c, 1.2f);
+	}
+
+	private void ReportCrash(Collision c, float multiplier)
+	{
+		// The threshold uses the raw speed so the same bump is judged alike on every layer.
+		float speed = c.relativeVelocity.magnitude;
+		if (speed < MinCrashSpeed)
+			return;
+		if (IsRepeatCrash(c.collider))
+			return;
+
+		lastCrashCollider = c.collider;
+		lastCrashTime = Time.time;
+		AlrorioSingleton<ScoreManager>.I.CrashTimes++;
+		AlrorioSingleton<GameManager>.I.OnCollide(speed * multiplier);
+	}
+
+	private bool IsRepeatCrash(Collider other)
+	{
+		// A destroyed collider compares equal to null, so it never matches a live one.
+		return lastCrashCollider != null
+			&& lastCrashCollider == other
+			&& Time.time - lastCrashTime < CrashCooldown;
+	}
+
+	private void ClearCrashState()
+	{
+		lastCrashCollider = null;
+		lastCrashTime = 0;
 	}
 
 	public void Repair()
